The regulations-dates tests save a user's picks and then look only at the database rows. Nothing checks that the screen, opened again, lists what was just saved, so a mismatch between writing and reading would pass unnoticed. The date that starts with nothing set never receives a pick, and forms are only ever picked one at a time. Cover these cases: saved organisations and forms show up on reopening, several forms picked together keep their own attributes, an empty date takes its first picks, and the other date stays as it was. All existing checks must remain.

The two saving tests for regulations dates stop at the tables. The organisations test ends by comparing ppp, org_type and budget_code of the link 1401, and the form test ends with the stored attributes. Both are good checks of the writing half. The person at the screen, however, sees what is read back, and neither test opens the screen a second time after Save(null).

That leaves a specific hole. The list shows FORM_LIST and BUDGET_CODE as text, while the forms are also held apart in the model's Forms table under LINK_UP. A save could fill one and leave the other unreadable, and the present assertions would accept it as long as the columns they query look right. I want the tests to go the full way round: pick, save, open again, look.

What stands in the way is the shape of the setup. OpenRegulationsDatesAsync loads the seed data and then opens the screen in the same body, so calling it a second time would reseed and throw away exactly what the test has just saved. The cause is simply that seeding and opening are one step, and the cure is to let the opening part be called by itself.

So I keep OpenRegulationsDatesAsync with its name and its tuple, and let it finish by awaiting a new OpenSeededDatesAsync, which holds the opening half. The call that sets the synchronization context to null goes with that half and becomes its first statement. That matters because a reopening should happen under the same condition as the first opening, and a form's attributes load in the background when a context is there to post back to.

I consider re-reading the same model object instead, but that is weaker. The model already carries the picks in memory, so if it kept a stale row the test could agree with itself. Constructing another model and resolving the presenter again for the second look is closer to a user closing the screen and coming back, and it repeats the steps every regulations-dates test already starts with.

With several tests looking at the same things, I want the wording of those looks in one place. DatesShown gives a date as code, form list and budget codes joined by bars, which is the expression the first test spells out today. FormsShown gives the codes from Forms for one date, with the same LINK_UP filter and no added sorting, so the first test keeps checking the order as strictly as it does now. I also let it state that 1402 has no forms.

The picks are also noisy: each one builds a DictionaryList of dictionaries with quoted keys and then a BaseSelectModifyingContext. PickedOrganisation, PickedForm and PickForDate carry that, with the same keys and the same RelationID and Current. The comment explaining those two properties moves to PickForDate, since that is where they are now set. The test under the queued context uses the same helper from inside its try block, so the selection still happens after the context is installed.

Taking the organisations test through, today the pick of 301 and 302 on 1401 gives "101,102|03,04|01,02" in the table, and there the test ends. Afterwards the screen is opened again and must list "10|0503117, 0503127|01,02" for the first date, where the seeded list reads "10|0503117, 0503127|01". The second date must still be "20||", and no PPP rows may have appeared under 1402. That catches a save that wanders into the neighbouring date.

The form test gains the matching look. The stored form_list becomes "0503117, 0503127, 0503151", and on reopening both that text and the separate Forms rows must name the third form. I compare codes only. The attributes are already checked in the database by that test, and I am not certain that FormAttributes is filled on opening, so I do not rest an assertion on it.

Picking several forms at once needs seed data that can tell a mix-up from a correct result. Only form 33 has attributes at present, namely 21 and 22. I give form 34 the attribute 22 alone. Then 22 is shared and 21 is not: picking both forms must store "0503151|21", "0503151|22" and "0503152|22" with their names, and nothing else. If the loaded attributes were spread over all picked forms, a fourth row would betray it. No existing test picks form 34, so the extra seed row should leave their expectations alone.

The empty date is the most interesting case. 1402 has a dictionary row but no regulations_date row, which is why it reads "20||". A first pick therefore has to create the row rather than update one, and the list has to start without a separator in front. I pick organisation 302 and form 33 for it and save once; the stored row must read "0503151|102|04|02", and the reopened screen must show "20|0503151|02". Saving probably handles the missing row, since a newly added date would otherwise never keep its settings, but that is an inference, and it is just what this test should settle.

The same test looks at 1401 from the other side: its PPP rows "301|1|101" and "303|1|103" must survive, and its line on the screen must be unchanged. Together with the check of 1402 in the organisations test, each date is once the edited one and once the bystander.

One more sequence is worth pinning: a pick made after reopening. The first session adds form 33 and saves, the second starts from what was read back and adds form 34. The expected text is "0503117, 0503127, 0503151, 0503152". If the second session built its list from something other than the saved state, 0503151 would drop out or appear twice, and no single-session test could show that.

I choose ascending codes for the added forms on purpose, so the expectations do not depend on whether rows come back by code or by the order they were saved in, which is not the point of these tests. The comments that describe the seed and the flow change with it: the header mentions opening the screen anew, and the setup's notes describe both spare forms. These tests still have to be run against the real database before I trust the expectations for the empty date and for the second session.

@@ -4,7 +4,8 @@
  * the user would: they select values, raise view events or save, and check the model tables or the
  * database. The regulations-dates tests share one setup that seeds two dates and opens the screen.
  * Their selections go to OnValuesSelected with the date row being edited, and Save(null) writes
- * them. One test installs a queued synchronization context to see that the view reads the tables
+ * them, after which the screen is opened anew over the same data to show what was written. One
+ * test installs a queued synchronization context to see that the view reads the tables
  * only after the background load posts back.
  */
 using System.Data;
@@ -60,15 +61,15 @@
 
         /// <summary>
         /// The dates 1401 (forms 31 and 32, PPP codes of the organisations 301 and 303) and 1402 (none), opened; the form 33 has
-        /// the attributes 21 and 22.
+        /// the attributes 21 and 22, the form 34 the attribute 22.
         /// </summary>
         async Task<(DictionaryRegulationsDatePresenter Presenter, DictionaryRegulationsDateModel Model, RecordingView Calls)> OpenRegulationsDatesAsync()
         {
             await LoadAsync("base_dictionary.sql", "report_svod_settings.sql", "form_task_attributes.sql", "regulations_date.sql");
             // Date 1401 has its regulations_date row, two forms (31 as 0503117, 32 as 0503127) and
             // PPP codes 101 and 103 for organisations 301 and 303. Date 1402 has only its
-            // dictionary row. Form 33 belongs to no date, and its attributes 21 and 22 are what
-            // picking it should bring along.
+            // dictionary row. Forms 33 and 34 belong to no date, and picking them should bring
+            // along their attributes: 21 and 22 for form 33, only 22 for form 34.
             await m_db.ExecuteAsync(@"delete from dbo.base_dictionary_row where entity_id = 'DICTIONARY_REGULATIONS_DATE';
                 delete from dbo.regulations_date; delete from dbo.regulations_date_form; delete from dbo.regulations_date_ppp;
                 insert into dbo.base_dictionary_row (link, entity_id, code, name) values
@@ -79,7 +80,15 @@
                 insert into dbo.regulations_date_ppp (link_up, link_organization, link_budget, code) values (1401, 301, 1, '101'), (1401, 303, 1, '103');
                 delete from dbo.svod_attribute; delete from dbo.report_form_attribute;
                 insert into dbo.svod_attribute (link_attribute, code, name) values (21, 'VB', 'Вид бюджета'), (22, 'UR', 'Уровень');
-                insert into dbo.report_form_attribute (link_form, link_attribute) values (33, 21), (33, 22)");
+                insert into dbo.report_form_attribute (link_form, link_attribute) values (33, 21), (33, 22), (34, 22)");
+            return await OpenSeededDatesAsync();
+        }
+
+        /// <summary>
+        /// The screen opened over what the database holds now, without seeding it: called after a save, it shows what was written.
+        /// </summary>
+        async Task<(DictionaryRegulationsDatePresenter Presenter, DictionaryRegulationsDateModel Model, RecordingView Calls)> OpenSeededDatesAsync()
+        {
             SynchronizationContext.SetSynchronizationContext(null);
             var identifier = new BaseDictionaryIdentifier();
             var model = new ModelProvider<DictionaryRegulationsDateModel>(() => new DictionaryRegulationsDateModel(new BaseModelDeps(), new LoadDataProxy())).ResolveModel(m_db.DataSource, identifier);
@@ -90,6 +99,34 @@
             return (presenter, model, calls);
         }
 
+        /// <summary>The dates as the screen lists them: the code, the form list and the budget codes.</summary>
+        static string[] DatesShown(DictionaryRegulationsDateModel model) =>
+            model.Data.Rows.Cast<DataRow>().Select(r => r["CODE"] + "|" + r["FORM_LIST"] + "|" + r["BUDGET_CODE"]).ToArray();
+
+        /// <summary>The codes of the forms kept for a date.</summary>
+        static string[] FormsShown(DictionaryRegulationsDateModel model, int date) =>
+            model.Forms.Select("LINK_UP = " + date).Select(r => Convert.ToString(r["CODE"])).ToArray();
+
+        /// <summary>An organisation as the choice of organisations returns it.</summary>
+        static SerializableDictionary<string> PickedOrganisation(int link, int budget, string ppp, string type, string budgetCode) =>
+            new() { ["LINK_ORGANIZATION"] = link, ["LINK_BUDGET"] = budget, ["PPP"] = ppp, ["ORGANIZATION_TYPE_CODE"] = type, ["BUDGET_CODE"] = budgetCode };
+
+        /// <summary>A form as the choice of forms returns it.</summary>
+        static SerializableDictionary<string> PickedForm(int link, string code, string name) =>
+            new() { ["LINK_FORM"] = link, ["CODE"] = code, ["NAME"] = name };
+
+        /// <summary>Hands the picked rows to the presenter for a date, as the choice does when the user confirms it.</summary>
+        static void PickForDate(DictionaryRegulationsDatePresenter presenter, DictionaryRegulationsDateModel model, RecordingView calls,
+            int date, string relation, params SerializableDictionary<string>[] rows)
+        {
+            var picked = new DictionaryList();
+            foreach (var row in rows)
+                picked.Add(row);
+            // RelationID names the key column of the picked rows, and Current is the date row they
+            // apply to.
+            presenter.OnValuesSelected(calls, picked, new BaseSelectModifyingContext { RelationID = relation, Current = model.GetRowByLink(date) });
+        }
+
         [Fact]
         public async Task RegulationsDates_ShowADatesFormsAndBudgetLevels()
         {
@@ -97,29 +134,22 @@
 
             // 1402 has no regulations_date row, so its FORM_LIST and BUDGET_CODE are DBNull, which
             // concatenates as an empty string and gives "20||".
-            Assert.Equal(new[] { "10|0503117, 0503127|01", "20||" },
-                model.Data.Rows.Cast<DataRow>().Select(r => r["CODE"] + "|" + r["FORM_LIST"] + "|" + r["BUDGET_CODE"]));
+            Assert.Equal(new[] { "10|0503117, 0503127|01", "20||" }, DatesShown(model));
             // The forms are kept apart in the model's Forms table and tied to their date through
             // LINK_UP.
-            Assert.Equal(new[] { "0503117", "0503127" }, model.Forms.Select("LINK_UP = 1401").Select(r => Convert.ToString(r["CODE"])));
+            Assert.Equal(new[] { "0503117", "0503127" }, FormsShown(model, 1401));
+            Assert.Empty(FormsShown(model, 1402));
         }
 
         [Fact]
         public async Task RegulationsDates_OrganisationsPickedAreSavedWithTheirPppCodesAndBudgets()
         {
             var (presenter, model, calls) = await OpenRegulationsDatesAsync();
-            var record = model.GetRowByLink(1401);
+
             // Picked are 301, with the values it already has, and the new 302; 303, present
             // before, is left out.
-            var picked = new DictionaryList
-            {
-                new SerializableDictionary<string> { ["LINK_ORGANIZATION"] = 301, ["LINK_BUDGET"] = 1, ["PPP"] = "101", ["ORGANIZATION_TYPE_CODE"] = "03", ["BUDGET_CODE"] = "01" },
-                new SerializableDictionary<string> { ["LINK_ORGANIZATION"] = 302, ["LINK_BUDGET"] = 2, ["PPP"] = "102", ["ORGANIZATION_TYPE_CODE"] = "04", ["BUDGET_CODE"] = "02" }
-            };
-
-            // RelationID names the key column of the picked rows, and Current is the date row they
-            // apply to.
-            presenter.OnValuesSelected(calls, picked, new BaseSelectModifyingContext { RelationID = "LINK_ORGANIZATION", Current = record });
+            PickForDate(presenter, model, calls, 1401, "LINK_ORGANIZATION",
+                PickedOrganisation(301, 1, "101", "03", "01"), PickedOrganisation(302, 2, "102", "04", "02"));
             presenter.Save(null);
 
             // the organisation 303 not picked again is dropped, 302 is added
@@ -130,15 +160,20 @@
             // then 03,04, then 01,02.
             Assert.Equal(new[] { "101,102|03,04|01,02" },
                 await m_db.QueryAsync("select ppp || '|' || org_type || '|' || budget_code from dbo.regulations_date where link = 1401"));
+            // Opened anew, the screen lists both budget codes; the date's forms and the date 1402
+            // are as they were.
+            var (_, shown, _) = await OpenSeededDatesAsync();
+            Assert.Equal(new[] { "10|0503117, 0503127|01,02", "20||" }, DatesShown(shown));
+            Assert.Equal(new[] { "0503117", "0503127" }, FormsShown(shown, 1401));
+            Assert.Empty(await m_db.QueryAsync("select code from dbo.regulations_date_ppp where link_up = 1402"));
         }
 
         [Fact]
         public async Task RegulationsDates_AFormPickedJoinsTheDatesFormListAndIsSavedWithItsAttributes()
         {
             var (presenter, model, calls) = await OpenRegulationsDatesAsync();
-            var picked = new DictionaryList { new SerializableDictionary<string> { ["LINK_FORM"] = 33, ["CODE"] = "0503151", ["NAME"] = "Отчет по поступлениям" } };
-
-            presenter.OnValuesSelected(calls, picked, new BaseSelectModifyingContext { RelationID = "LINK_FORM", Current = model.GetRowByLink(1401) });
+
+            PickForDate(presenter, model, calls, 1401, "LINK_FORM", PickedForm(33, "0503151", "Отчет по поступлениям"));
             presenter.Save(null);
 
             // The new form's code is appended to the text list with the same ', ' separator as the
@@ -149,6 +184,67 @@
             Assert.Equal(new[] { "0503151|21|Вид бюджета", "0503151|22|Уровень" },
                 await m_db.QueryAsync(@"select f.code || '|' || a.link_attribute || '|' || a.name from dbo.regulations_date_form f
                     join dbo.regulations_date_form_attribute a on a.form_row_link = f.form_row_link where f.link_up = 1401 order by a.link_attribute"));
+            // Opened anew, the screen has the form both in the date's text and among its forms.
+            var (_, shown, _) = await OpenSeededDatesAsync();
+            Assert.Equal(new[] { "10|0503117, 0503127, 0503151|01", "20||" }, DatesShown(shown));
+            Assert.Equal(new[] { "0503117", "0503127", "0503151" }, FormsShown(shown, 1401));
+        }
+
+        [Fact]
+        public async Task RegulationsDates_FormsPickedTogetherAreEachSavedWithTheirOwnAttributes()
+        {
+            var (presenter, model, calls) = await OpenRegulationsDatesAsync();
+
+            PickForDate(presenter, model, calls, 1401, "LINK_FORM",
+                PickedForm(33, "0503151", "Отчет по поступлениям"), PickedForm(34, "0503152", "Отчет по выбытиям"));
+            presenter.Save(null);
+
+            Assert.Equal(new[] { "0503117, 0503127, 0503151, 0503152" }, await m_db.QueryAsync("select form_list from dbo.regulations_date where link = 1401"));
+            // Attribute 22 belongs to both forms, 21 only to form 33: a fourth row would mean that
+            // the attributes of one form were given to the other.
+            Assert.Equal(new[] { "0503151|21|Вид бюджета", "0503151|22|Уровень", "0503152|22|Уровень" },
+                await m_db.QueryAsync(@"select f.code || '|' || a.link_attribute || '|' || a.name from dbo.regulations_date_form f
+                    join dbo.regulations_date_form_attribute a on a.form_row_link = f.form_row_link where f.link_up = 1401 order by f.code, a.link_attribute"));
+        }
+
+        [Fact]
+        public async Task RegulationsDates_AFormPickedAfterReopeningJoinsTheSavedOnes()
+        {
+            var (presenter, model, calls) = await OpenRegulationsDatesAsync();
+            PickForDate(presenter, model, calls, 1401, "LINK_FORM", PickedForm(33, "0503151", "Отчет по поступлениям"));
+            presenter.Save(null);
+
+            // The second pick starts from what the reopened screen has read, not from the first
+            // model.
+            var (again, reread, callsAgain) = await OpenSeededDatesAsync();
+            PickForDate(again, reread, callsAgain, 1401, "LINK_FORM", PickedForm(34, "0503152", "Отчет по выбытиям"));
+            again.Save(null);
+
+            var (_, shown, _) = await OpenSeededDatesAsync();
+            Assert.Equal(new[] { "10|0503117, 0503127, 0503151, 0503152|01", "20||" }, DatesShown(shown));
+            Assert.Equal(new[] { "0503117", "0503127", "0503151", "0503152" }, FormsShown(shown, 1401));
+        }
+
+        [Fact]
+        public async Task RegulationsDates_ADateWithNothingSetTakesItsFirstPicks()
+        {
+            var (presenter, model, calls) = await OpenRegulationsDatesAsync();
+
+            // 1402 has no regulations_date row yet, so saving has to create it.
+            PickForDate(presenter, model, calls, 1402, "LINK_ORGANIZATION", PickedOrganisation(302, 2, "102", "04", "02"));
+            PickForDate(presenter, model, calls, 1402, "LINK_FORM", PickedForm(33, "0503151", "Отчет по поступлениям"));
+            presenter.Save(null);
+
+            // The lists start with the picked codes, without a separator before them.
+            Assert.Equal(new[] { "0503151|102|04|02" },
+                await m_db.QueryAsync("select form_list || '|' || ppp || '|' || org_type || '|' || budget_code from dbo.regulations_date where link = 1402"));
+            // the organisations of the other date stay
+            Assert.Equal(new[] { "1401|301|1|101", "1401|303|1|103", "1402|302|2|102" },
+                await m_db.QueryAsync("select link_up || '|' || link_organization || '|' || link_budget || '|' || code from dbo.regulations_date_ppp order by link_up, link_organization"));
+            var (_, shown, _) = await OpenSeededDatesAsync();
+            Assert.Equal(new[] { "10|0503117, 0503127|01", "20|0503151|02" }, DatesShown(shown));
+            Assert.Equal(new[] { "0503117", "0503127" }, FormsShown(shown, 1401));
+            Assert.Equal(new[] { "0503151" }, FormsShown(shown, 1402));
         }
 
         /// <summary>The user-interface thread's context: what is posted to it waits until the test runs it.</summary>
@@ -168,14 +264,13 @@
         public async Task RegulationsDates_AFormPickedIsShownOnlyOnceItsAttributesAreLoaded()
         {
             var (presenter, model, calls) = await OpenRegulationsDatesAsync();
-            var picked = new DictionaryList { new SerializableDictionary<string> { ["LINK_FORM"] = 33, ["CODE"] = "0503151", ["NAME"] = "Отчет по поступлениям" } };
             var ui = new QueuedContext();
             // The context is installed before the selection, so the completion of the background
             // load is posted to this queue.
             SynchronizationContext.SetSynchronizationContext(ui);
             try
             {
-                presenter.OnValuesSelected(calls, picked, new BaseSelectModifyingContext { RelationID = "LINK_FORM", Current = model.GetRowByLink(1401) });
+                PickForDate(presenter, model, calls, 1401, "LINK_FORM", PickedForm(33, "0503151", "Отчет по поступлениям"));
 
                 // the attributes load in the background: the view does not read the tables while they are filled
                 Assert.DoesNotContain(calls.Calls, c => c.Name == "Select");
